When a command is typed wrongly, the console host often gives a refusal that doesn't help. An empty line gives "Unknown command: " with nothing after it. "click" with no number gives "No card  in the hand.", and a number past the end doesn't say which positions exist. A menu command typed during a game, or a game command typed in the menu, is called unknown, as if it didn't exist at all. I want each refusal to say what went wrong and what would work instead, because that text is all the player sees in place of the screen.

Command splits the line once and passes the first word to MenuCommand or LevelCommand, depending on Engine.SceneName. Each returns a reason for refusing or null. Main prints that reason in place of the screen, so for someone at the console the refusal text is the only feedback. Today several refusals are hard to act on.

The first gap is the empty line. Main trims the line, so pressing Enter passes "" to Command. Split gives a one-element array holding "", and the argument is "". In the menu, MenuCommand falls through every branch to "Unknown command: " + word, which prints "Unknown command: " with nothing after the colon. In a level, LevelCommand does the same. I want to catch an empty first word in Command, before dispatch, and return "Type a command, or quit to stop." That is the only message that fits both scenes, and it avoids giving MenuCommand a word it was never meant to read.

The second gap is in click. The single check joins three separate failures: an argument that isn't a number, a hand with no cards, and a number outside the hand. All three get "No card " + argument + " in the hand.". With an empty argument that becomes "No card  in the hand.", with two spaces and no hint that a position is expected. With five cards, "click 7" gives "No card 7 in the hand.", which doesn't say that 0 to 4 are valid. I will split the check into three. A failed TryParse says that click takes a card position, and quotes the argument when there is one. An empty hand says so. An index out of range names the valid range from hand.Count. For a five-card hand, "click 7" then gives "No card 7: the hand has cards 0 to 4.", and "click -1" gives "No card -1: the hand has cards 0 to 4.", because TryParse accepts the sign. The accepted range doesn't change: 0 up to hand.Count - 1, as the existing comment says. I'll adjust that comment so it covers the separate messages.

The third gap is the one that confuses players most. Typing "easy" during a game or "throw" in the menu gives "Unknown command: easy" or "Unknown command: throw". Both are real commands, just typed in the wrong scene. To tell these cases apart I need the set of first words that each side accepts. I could compare against string literals in each else branch, but that would repeat the word lists already spread across the two if-chains. Two small static arrays, one for menu words and one for level words, are clearer. Array.IndexOf from System, which the file already imports, is enough to test membership. The same arrays also let an unknown word's message list what the current scene does accept, using string.Join.

I considered parsing the "Main menu: ..." and "Commands: ..." lines that Screen builds, so the words would be defined only once. Those lines carry argument hints such as "save TEXT" and "rules en|fr|el", so pulling the words out of them would be fragile. I'd rather keep the arrays as plain data next to the other tables, with a comment saying they must match the branches of MenuCommand and LevelCommand.

With the arrays in place, LevelCommand's final else first checks whether the word is a menu word. If it is, the refusal reads: "easy works only in the main menu: type menu to go back to it." Otherwise it reads "Unknown command: xyz. A game takes click, throw, pass, next, menu or quit." MenuCommand mirrors this. A level word gives "throw works only during a game: start one with easy, medium or hard.", and any other word lists the menu words. "menu" is a level word, so typing it while already in the main menu gets the "during a game" wording. That is accurate, since GotToMainMenu is only reachable from a level.

Smaller fix: rules with a bad argument returns "rules takes en, fr or el." without saying what was typed, and an empty argument gets the same text. I'll quote a non-empty argument and, for an empty one, show an example ("rules en"). The check still happens before Open, so the open panel stays as it is, as the existing comment promises.

None of this changes which commands are accepted or what they do. Every accepted path still returns null and runs frames, and every refused path still returns before RunUntilReady. That keeps the "no frames have run" comment in Main true. The callers I know of assert null only for accepted commands (throw, pass, next and others) and never compare refusal texts, so the new wording breaks nothing. The only visible difference is the refusal strings. I'm leaving the Throw and Pass visibility messages alone. They already say exactly what's wrong, and I can't infer more from this file about why a button is hidden.

Tests should pin down a few cases. In a level with five cards, "click", "click x", "click 5" and "click -1" each give their own message, and "click 4" is still accepted. An empty command gives the new prompt in both scenes. "easy" in a level and "throw" in the menu give the wrong-scene messages and run no frames, so the scene name stays the same. A made-up word lists the current scene's commands. "rules de" quotes "de", and whichever panel was open stays open.

@@ -36,6 +36,15 @@
     /// one.
     /// </summary>
     static string suits = "♣♠♦♥";
+    /// <summary>
+    /// The first word of each command that MenuCommand takes. It must match MenuCommand's branches;
+    /// it tells a command typed in the wrong scene apart from one that does not exist.
+    /// </summary>
+    static string[] menuWords = { "easy", "medium", "hard", "name", "save", "scores", "rules", "web", "fb" };
+    /// <summary>
+    /// The first word of each command that LevelCommand takes. It must match LevelCommand's branches.
+    /// </summary>
+    static string[] levelWords = { "click", "throw", "pass", "next", "menu" };
 
     public static void Main()
     {
@@ -73,6 +82,11 @@
         // "save" and the argument "Anna Maria".
         string[] words = line.Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        // An empty line would otherwise reach MenuCommand or LevelCommand as the word "".
+        if (words[0] == "")
+        {
+            return "Type a command, or quit to stop.";
+        }
         // Any scene other than Level takes the menu commands.
         string refused = Engine.SceneName == "Level" ? LevelCommand(words[0], argument) : MenuCommand(words[0], argument);
         if (refused == null)
@@ -166,7 +180,7 @@
             // it is.
             if (argument != "en" && argument != "fr" && argument != "el")
             {
-                return "rules takes en, fr or el.";
+                return argument == "" ? "rules takes en, fr or el: rules en." : "rules takes en, fr or el, not \"" + argument + "\".";
             }
             Open(Scenes.rulesPanel);
             if (argument == "en")
@@ -191,9 +205,14 @@
         {
             Scenes.socialLinks.Fb();
         }
+        else if (Array.IndexOf(levelWords, word) >= 0)
+        {
+            // A real command typed in the wrong scene says where it works.
+            return word + " works only during a game: start one with easy, medium or hard.";
+        }
         else
         {
-            return "Unknown command: " + word;
+            return "Unknown command: " + word + ". The main menu takes " + string.Join(", ", menuWords) + " or quit.";
         }
         return null;
     }
@@ -218,11 +237,19 @@
         List<Card> hand = Scenes.player.getAllCards();
         if (word == "click")
         {
-            // TryParse fails on an empty or non-numeric argument. With 5 cards in hand, "click 5"
-            // is refused and "click 4" is the last one accepted.
-            if (!int.TryParse(argument, out int index) || index < 0 || index >= hand.Count)
-            {
-                return "No card " + argument + " in the hand.";
+            // TryParse fails on an empty or non-numeric argument, which gets its own message.
+            if (!int.TryParse(argument, out int index))
+            {
+                return argument == "" ? "click takes a card position: click N." : "click takes a card position, not \"" + argument + "\".";
+            }
+            if (hand.Count == 0)
+            {
+                return "No card " + index + ": the hand is empty.";
+            }
+            // With 5 cards in hand, "click 5" is refused and "click 4" is the last one accepted.
+            if (index < 0 || index >= hand.Count)
+            {
+                return "No card " + index + ": the hand has cards 0 to " + (hand.Count - 1) + ".";
             }
             Engine.Click(hand[index].gameObject);
         }
@@ -256,9 +283,13 @@
         {
             Scenes.game.GotToMainMenu();
         }
+        else if (Array.IndexOf(menuWords, word) >= 0)
+        {
+            return word + " works only in the main menu: type menu to go back to it.";
+        }
         else
         {
-            return "Unknown command: " + word;
+            return "Unknown command: " + word + ". A game takes " + string.Join(", ", levelWords) + " or quit.";
         }
         return null;
     }
